When the mission timer on the HUD is missing or its bar looks wrong, the game gives no hint why. The timer silently skips drawing if the HUD style is not set, takes its textures without comment, and fills the bar from mission time and length even when the length is zero or the clock is far outside the mission. Please have the timer write console warnings for these situations, with the time and length where they matter. A lasting fault must not flood the console. What the timer draws must stay as it is.

The timer has three ways to go wrong quietly. Display returns at once when GameHUD.HUDStyle is null, so the whole timer vanishes without a trace. The constructor reads HUD_WhiteTexture and HUD_TimerIcon from the flight engine and never says whether they are assigned. And the bar value is a plain division of mission time by missionLength, cast to float and handed to SetValue, whatever comes out. From the player's side all of these look like "the timer is broken", and someone setting up a mission has to guess which it is.

The division is the least obvious one. With a time of 90 and a missionLength of 300 it gives 0.3, which is what the comment beside it describes. With a missionLength of 0 the operands are doubles, so nothing throws: a time of 90 gives infinity and a time of 0 gives NaN. Either goes straight to SetValue. How MenuBar copes with that still has to be checked, but the useful clue, a mission without a length, is lost by then.

I want to report these cases and leave the drawing alone. Clamping the value or skipping the bar would be tempting, but that changes what appears on screen and hides the faulty mission data even better. So the early return still returns, the same value still reaches SetValue, and the only new effect is a Debug.LogWarning, which UnityEngine already supplies through the existing using directive.

The main design concern is volume. GameHUD calls Display repeatedly to draw the timer, probably from a GUI callback that can run several times in a frame, so an unconditional warning would bury the console. I keep the last reported problem in a field and warn only when the current problem differs from it. A healthy call passes null, which clears the field, so a fault that goes away and later returns is reported again. A simple "already warned" flag would be shorter, but it would hide a second, different fault after the first. For the comparison to work the problem text must be constant, so the changing time and length go only into the logged message and not into the remembered string. That also means the formatted message is built only when something is actually logged.

Mission time needs some care about what counts as wrong. A length that is not above zero is a fault, and I write that test as a negated comparison so a NaN length is caught as well. The same form covers a negative or NaN time. Running past the end is less clear: a mission probably finishes on the first step at or after its length, so a time of 300.02 against 300 is ordinary and must stay quiet. I allow one second of overrun before warning. With a length of 300, a time of 300.5 logs nothing, while 305 logs once, with both numbers in the message.

The style check needs its own handling because it comes before the mission is read. Today a null style means the mission is never touched in that call, and I keep it so; that warning therefore carries no time or length. If the style is set up a little after the HUD is created, one warning may show at startup, which I accept because it truthfully says the timer was not drawn.

The textures are checked once, in the constructor, since that is where they are handed over. Each gets its own warning naming the field, so it is clear which one to assign on the flight engine. Construction continues as before with whatever values are there.

A test should call Display repeatedly with a missionLength of 0 and expect exactly one warning, then restore a valid length, set it to 0 again and expect a second one. It should also check that 90 of 300 and 300.5 of 300 log nothing, that 305 of 300 logs once, and that a null style gives one warning however many calls follow.

@@ -10,9 +10,21 @@
 	MenuBar timerBar;
 	MenuButton timerButton;
 
+	// Seconds the clock may run past missionLength before it is reported.
+	const double OverrunTolerance = 1.0;
+
+	// The problem last reported by Display, or null if the last call found none. Display runs
+	// repeatedly, so a lasting problem is logged only when it first appears.
+	string reportedProblem;
+
 	public GameHUD_Timer()
 	{
 		FlightEngine flightEngine = GameEngine.Flight;
+
+		if(flightEngine.HUD_WhiteTexture == null)
+			Debug.LogWarning("GameHUD_Timer: HUD_WhiteTexture is not set, the bar may not show");
+		if(flightEngine.HUD_TimerIcon == null)
+			Debug.LogWarning("GameHUD_Timer: HUD_TimerIcon is not set, the icon may not show");
 
 		Color barBackgroundColor = new Color(0f, 0.6f, 0f, 1f);
 		Color barColor = new Color(0f, 1f, 0f, 1f);
@@ -61,10 +73,36 @@
 		return timerButton.IsOffScreen();
 	}
 
+	// Remembers the given problem (null for none) and tells whether it should be logged now.
+	bool IsNewProblem(string problem)
+	{
+		if(problem == reportedProblem)
+			return false;
+
+		reportedProblem = problem;
+		return problem != null;
+	}
+
+	// Describes why the bar cannot show the mission time properly, or returns null if it can.
+	// The negated comparisons also catch NaN.
+	static string FindTimeProblem(double time, double missionLength)
+	{
+		if(!(missionLength > 0))
+			return "missionLength is not positive";
+		if(!(time >= 0))
+			return "mission time is negative or not a number";
+		if(time > missionLength + OverrunTolerance)
+			return "mission time is past missionLength";
+		return null;
+	}
+
 	public void Display()
 	{
-		if(GameHUD.HUDStyle == null)
+		if(GameHUD.HUDStyle == null) {
+			if(IsNewProblem("GameHUD.HUDStyle is null"))
+				Debug.LogWarning("GameHUD_Timer: timer not drawn, " + reportedProblem);
 			return;
+		}
 
 		GameHUD.HUDStyle.alignment = TextAnchor.MiddleCenter;
 		timerBar.SetLabelStyle(GameHUD.HUDStyle);
@@ -75,6 +113,12 @@
 		Rect rect = new Rect(pos.x, pos.y, 0, 0);
 
 		double time = GameEngine.Mission.GetTime();
+		if(IsNewProblem(FindTimeProblem(time, GameEngine.Mission.missionLength))) {
+			Debug.LogWarning(string.Format(
+				"GameHUD_Timer: {0} (time {1}, missionLength {2})",
+				reportedProblem, time, GameEngine.Mission.missionLength));
+		}
+
 		timerBar.SetOffsetPos(rect);
 		// For example, 90 s into a 300 s mission gives a value of 0.3.
 		timerBar.SetValue((float) (time / GameEngine.Mission.missionLength));
